Mapping names do not match their CSDL counterparts when a model uses namespace aliases. If the schema or the mapping file writes a type as "Self.Address" while CSDL names carry the real namespace, the two never compare equal and the column mapping is silently missed. A property wrapped in a ComplexTypeMapping element is worse: building its name throws. We want mapping names to carry the real namespace whichever aliases the conceptual schema or the mapping declares, and ComplexTypeMapping to be accepted. Names written without aliases must come out as they do today, and unresolvable ones must still give null.

Two of these names are equal when their type name and property name are the same strings, so everything depends on both sides spelling the type the same way. On the CSDL side the type name is prefixed with the value of an ancestor's Namespace attribute, which is always the real namespace. On the mapping side the type name is whatever text happens to be in the XML, and that text may legally use an alias instead.

There are two places where alias text leaks through. GetParentTypeName takes the Type attribute of the CSDL property it finds in the map and returns it untouched. GetTypeNameFromFragEle takes the TypeName of the element above the fragment, strips "IsTypeOf(" and ")", and returns the rest. Neither looks at whether the prefix is a namespace or a short name declared elsewhere in the document.

A concrete case for the first leak: the schema has Namespace="Model" and Alias="Self", Customer has a property Address with Type="Self.Address", and the mapping has a Street property under Name="Address" in a fragment for Model.Customer. Today the key "Model.Customer.Address" is found and the result is "Self.Address", so Street is named as Self.Address plus Street. The CSDL side names it Model.Address plus Street, and the two never meet. One level deeper it is worse, since the next key starts with "Self.Address." and probably finds nothing in a map keyed by real namespaces, which ends in an empty string. With the alias expanded, the first lookup gives "Model.Address" and both the comparison and any deeper lookup work.

The second leak is the same thing on the mapping side. With an Alias element of Key="Self" and Value="Model", a TypeName of "IsTypeOf(Self.Customer)" becomes "Self.Customer" today. Properties directly under the fragment get that wrong type, and nested ones look up "Self.Customer.Address" and fail. With expansion, the last dot in "Self.Customer" is at index 4, the prefix "Self" maps to "Model", and the result is "Model.Customer".

The third problem sits in the same walk. MSL lets a ComplexProperty hold ComplexTypeMapping elements that in turn hold the scalar properties. Such an element has a TypeName but no Name. The present code treats every parent other than MappingFragment as a named property, so it reads parent.Attribute("Name").Value on it and fails with a NullReferenceException once the enclosing type has been resolved. The wrapper adds no step to the property path, so the right answer is the type already resolved for the enclosing complex property.

For ComplexTypeMapping I could read its own TypeName instead. I prefer to pass the enclosing type through, because the CSDL property's Type is already the authority for every other nested element, and one source avoids a case where the two disagree. It also keeps the rule that an element outside any MappingFragment resolves to nothing: the recursion runs first and an empty result still returns early. That matters because the mapping service passes the elements of these names to CreateSsdlQNameFromMslProp, which takes its store entity set from an enclosing fragment.

The other way to solve the alias problem would be to make Equals tolerant of aliases. That would need each name to know its document, it would have to agree with GetHashCode, and the string keys of the CSDL map would still miss. Normalising the text when the name is built is simpler, and it leaves comparison as a plain string matter.

The aliases come from different declarations, so I collect each set separately and share one expansion step. For CSDL they are the Alias attribute beside Namespace on the schema, plus any Using children that pair an Alias with a Namespace. The schema must be the one that declares the property, since an alias only has meaning there; GetNamespaceAttribute returns an attribute, so its Parent is that element. For the mapping they are the Alias children of the enclosing Mapping element, with Key and Value. I match on LocalName, as the walk already does for MappingFragment, so the XML namespace version does not matter.

Expansion has to be strict. I split at the last dot and replace the prefix only if the whole of it is a declared alias. "Northwind.Model.Address" has the prefix "Northwind.Model", which is not "Self", so it passes through unchanged. A name with no dot is returned as it is, and so is any name when no alias is declared. A TypeName listing several types separated by semicolons is still one string that matches nothing, exactly as now; choosing among several types is a separate question.

One consequence deserves a check. The mapping service builds a dictionary keyed by these names, and two mapping properties that used to differ only by alias spelling now become equal. Two entities sharing one complex type already produce equal names today, so duplicates are probably dealt with before that point, but it still has to be confirmed. The same goes for several ComplexTypeMapping elements under one property, which used to throw before reaching that stage.

The alias sets are rebuilt for each name instead of being kept. They are a handful of entries read from the children of one element, and the XElement tree can be changed between calls, so a stored copy could go stale. I accept the small repeated cost. The LINQ calls need System.Linq, which the code does not import yet.

Tests should pin the two alias examples above, each asserting equality with the name CreateCsdlQName gives for the same property. A third should cover an alias from a Using element, and a fourth a Street property inside ComplexTypeMapping, expecting Model.Address. Then two guards: a model without aliases gives the same type names as before, and a nested element whose enclosing property is missing from the map still gives null.

@@ -3,10 +3,13 @@
  * mapping elements. Equality and hashing use only those two strings, so names built from different
  * elements can match. CSDL type names get their namespace from an ancestor's Namespace attribute.
  * Mapping names walk up to the enclosing MappingFragment and resolve nested elements through a
- * CSDL property map keyed "Type.Property". SSDL names come from the parent's Name, or from the
- * fragment's StoreEntitySet with the mapping's ColumnName.
+ * CSDL property map keyed "Type.Property". Namespace aliases declared by the CSDL schema or by the
+ * mapping are expanded on the way, so mapping names carry the real namespace just as CSDL names do.
+ * SSDL names come from the parent's Name, or from the fragment's StoreEntitySet with the mapping's
+ * ColumnName.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace FensaFen.EntityModel.Edm.Metadata {
@@ -22,8 +25,9 @@
     }
 
     /// <summary>
-    /// Returns null when the type cannot be resolved, e.g. the map has no entry for an enclosing
-    /// element.
+    /// The TypeName of the result is qualified with the real namespace, even where the CSDL or the
+    /// mapping uses an alias. Returns null when the type cannot be resolved, e.g. the map has no
+    /// entry for an enclosing element.
     /// </summary>
     internal static EdmxQName CreateMslQName(XElement mslProp, Dictionary<string, EdmxQName> csdlPropertyMap) {
       var typeName = GetParentTypeName(mslProp, csdlPropertyMap);
@@ -53,25 +57,25 @@
     /// An element directly under a MappingFragment takes the TypeName from the fragment's parent. A
     /// nested element first resolves its parent's type recursively, then looks up the key
     /// "ParentType.ParentName" and uses that CSDL property's Type. For example, a property under
-    /// Name="Address" in a fragment for Model.Customer looks up "Model.Customer.Address". Empty
+    /// Name="Address" in a fragment for Model.Customer looks up "Model.Customer.Address". A
+    /// ComplexTypeMapping is only a wrapper and keeps the type of the property around it. Empty
     /// string signals failure at any level.
     /// </summary>
     private static string GetParentTypeName(XElement mslProp, Dictionary<string, EdmxQName> csdlPropertyMap) {
       var parent = mslProp.Parent;
       if (parent == null) return string.Empty;
-      string typeName;
-      if (parent.Name.LocalName != "MappingFragment") {
-        var parentTypeName = GetParentTypeName(parent, csdlPropertyMap);
-        if (string.IsNullOrEmpty(parentTypeName)) return string.Empty;
-        var name = parentTypeName + "." + parent.Attribute("Name").Value;
-        EdmxQName edmxQName;
-        csdlPropertyMap.TryGetValue(name, out edmxQName);
-        if (edmxQName == null) return string.Empty;
-        typeName = edmxQName.Element.Attribute("Type").Value;
-      } else {
-        typeName = GetTypeNameFromFragEle(parent);
-      }
-      return typeName;
+      if (parent.Name.LocalName == "MappingFragment") return GetTypeNameFromFragEle(parent);
+
+      var parentTypeName = GetParentTypeName(parent, csdlPropertyMap);
+      if (string.IsNullOrEmpty(parentTypeName)) return string.Empty;
+      // has no Name of its own, so it adds no step to the property path
+      if (parent.Name.LocalName == "ComplexTypeMapping") return parentTypeName;
+
+      var name = parentTypeName + "." + parent.Attribute("Name").Value;
+      EdmxQName edmxQName;
+      csdlPropertyMap.TryGetValue(name, out edmxQName);
+      if (edmxQName == null) return string.Empty;
+      return GetCsdlPropertyType(edmxQName.Element);
     }
 
     /// <summary>
@@ -85,6 +89,19 @@
         nsAttr = parent.Attribute("Namespace");
       }
       return nsAttr;
+    }
+
+    /// <summary>
+    /// The Type of a CSDL property, with an alias expanded by the schema that declares the property.
+    /// </summary>
+    private static string GetCsdlPropertyType(XElement csdlProp) {
+      var schemaEle = GetNamespaceAttribute(csdlProp).Parent;
+      var aliases = new Dictionary<string, string>();
+      AddAlias(aliases, schemaEle.Attribute("Alias"), schemaEle.Attribute("Namespace"));
+      foreach (var usingEle in schemaEle.Elements().Where(e => e.Name.LocalName == "Using")) {
+        AddAlias(aliases, usingEle.Attribute("Alias"), usingEle.Attribute("Namespace"));
+      }
+      return ExpandAlias(csdlProp.Attribute("Type").Value, aliases);
     }
 
     private static XElement GetFragElement(XElement mslProp) {
@@ -106,7 +123,38 @@
       var typeMapTypeName = typeMap.Attribute("TypeName").Value.Trim();
       // code to handle IsTypeOf(...)
       typeMapTypeName = typeMapTypeName.Replace("IsTypeOf(", "").Replace(")", "");
-      return typeMapTypeName;
+      return ExpandAlias(typeMapTypeName, GetMslAliases(fragEle));
+    }
+
+    /// <summary>
+    /// Reads the Alias children of the enclosing Mapping element, where Key is the alias and Value
+    /// the namespace.
+    /// </summary>
+    private static Dictionary<string, string> GetMslAliases(XElement mslEle) {
+      var aliases = new Dictionary<string, string>();
+      var mappingEle = mslEle.Ancestors().FirstOrDefault(e => e.Name.LocalName == "Mapping");
+      if (mappingEle == null) return aliases;
+      foreach (var aliasEle in mappingEle.Elements().Where(e => e.Name.LocalName == "Alias")) {
+        AddAlias(aliases, aliasEle.Attribute("Key"), aliasEle.Attribute("Value"));
+      }
+      return aliases;
+    }
+
+    private static void AddAlias(Dictionary<string, string> aliases, XAttribute aliasAttr, XAttribute nsAttr) {
+      if (aliasAttr == null || nsAttr == null) return;
+      aliases[aliasAttr.Value] = nsAttr.Value;
+    }
+
+    /// <summary>
+    /// For example, "Self.Customer" becomes "Model.Customer" when Self is an alias of Model. Only a
+    /// complete prefix counts as an alias; any other name is returned unchanged.
+    /// </summary>
+    private static string ExpandAlias(string typeName, Dictionary<string, string> aliases) {
+      var ix = typeName.LastIndexOf('.');
+      if (ix < 0) return typeName;
+      string nsValue;
+      if (!aliases.TryGetValue(typeName.Substring(0, ix), out nsValue)) return typeName;
+      return nsValue + typeName.Substring(ix);
     }
 
     public string TypeName { get; internal set; }
